The mail search condition is one very long hand-concatenated line repeating the same comparison for every text column, wrapped in checks for separators and brackets. Make the searched columns and the AND/OR structure readable at a glance, with the generated query unchanged.

The search condition is assembled piece by piece. A loop appends to tmp, a k > 0 test decides whether an " AND " is due, and two separate Count() checks open and close the outer bracket. Inside the loop, a single statement spells out nine "like" comparisons that differ only in the column name. The rule itself is simple, and the comment already states it: every word must match, each in any of nine columns. To confirm that the code does this, I have to read the whole concatenation, and a missing or doubled column would be easy to overlook.

The nine names are really data, so I put them in a private static array and let string.Join supply the separators. The inner join puts " OR " between columns and the outer one puts " AND " between words, which mirrors the comment directly. A StringBuilder or a format string would shorten the concatenation, but would keep either the separator test or the repeated column list. The words stay bound as parameters, so only the placeholder names @w0, @w1 and so on enter the text.

I want the SQL to be identical, down to the column order, with attachments before recipients, and the space after each group. With one word, the present code appends " AND (", then "(MFTS.subject like @w0 OR ... OR MFTS.recipients like @w0) ", then ")", and the joined form yields the same string. With two words, the second group uses @w1 and follows the first after " AND ", again exactly as now.

The one case that needs care is an empty list. The present checks would leave the brackets out, whereas the joined form would produce " AND ()", which is not valid SQL. That list never gets this far because it has already returned, so the checks are redundant, and I note the dependency in a comment. A test should pin the match in each of the nine columns, two words found in different columns of one mail, and a mail lacking one of the words being left out.

@@ -10,6 +10,12 @@
     /// </summary>
     public class MailDataSQLiteCoder
     {
+        // The MailFTS text columns in which Search looks for each word.
+        private static readonly string[] searchColumns =
+        {
+            "subject", "body", "senderName", "receivedByName", "cc", "bcc", "senderAddress", "attachments", "recipients"
+        };
+
         /// <summary>
         /// Fills md from the reader's current row. Any exception is handed to ExceptionHandler, and
         /// md is then filled only up to the failing column.
@@ -337,19 +343,12 @@
                 // Recycled mail is excluded; inRecycle is compared with the text '0' that Insert
                 // writes.
                 string tmp = "SELECT * FROM MailFTS  as MFTS LEFT JOIN MailData as MD ON MFTS.[rowid]=MD.[rowid] WHERE (MD.inRecycle='0') ";
-                if (searchWordsTable.Count() > 0)
-                    tmp += " AND (";
                 // Every word must match (AND), but each may match in any of the nine text columns
                 // (OR). Two words give @w0 and @w1, each bound as "%word%".
-                for (int k = 0; k < searchWordsTable.Count(); k++)
-                {
-                    string searchword = "@w" + k;
-                    if (k > 0)
-                        tmp += " AND ";
-                    tmp += "(MFTS.subject like " + searchword + " OR MFTS.body like " + searchword + " OR MFTS.senderName like " + searchword + " OR MFTS.receivedByName like " + searchword + " OR MFTS.cc like " + searchword + " OR MFTS.bcc like " + searchword + " OR MFTS.senderAddress like " + searchword + " OR MFTS.attachments like " + searchword + " OR MFTS.recipients like " + searchword + ") ";
-                }
-                if (searchWordsTable.Count() > 0)
-                    tmp += ")";
+                // There is at least one word here: an empty list has already returned above.
+                string[] wordConditions = searchWordsTable.Select((word, k) =>
+                    "(" + string.Join(" OR ", searchColumns.Select(column => "MFTS." + column + " like @w" + k).ToArray()) + ") ").ToArray();
+                tmp += " AND (" + string.Join(" AND ", wordConditions) + ")";
 
                 tmp += " ORDER BY MD.receivedTime DESC";
 
